When several people match a row in LastDiplomOfClient, an undated document found first for one of them blocks every dated document found later for the others. The report can then show a document without a date although a properly dated one exists. A dated document should always win over an undated one, for both document kinds, whatever order the people are read in.

For each matching person the loop takes one document with tipdoc 40 into tmp and one with tipdoc 17 into tmp2, then decides whether it replaces the pick carried over from earlier persons. The first non-null document is always accepted. After that, replacement depends on lastDiplom.datedoc < tmp.datedoc, and on dudchoDoc.datedoc < tmp2.datedoc for the second kind. datedoc is nullable, and a lifted comparison with null on either side is false. That is harmless when the newcomer is undated, but wrong when the current pick is: once an undated document is held, no later document can displace it.

Take person A with a tipdoc 40 document whose datedoc is null, and person B with one dated 12.04.2021. Read as A then B, the present check evaluates null < 12.04.2021, gets false, and keeps A's undated document. Read as B then A, it evaluates 12.04.2021 < null, also false, and keeps B's. The same data gives two answers depending on reading order. With the new condition the null becomes DateTime.MinValue, so the first order evaluates 01.01.0001 < 12.04.2021, which is true, and B's document is taken; the second order still keeps B's.

I compare through GetValueOrDefault on both sides, which ranks a missing date below any real one. An explicit HasValue test would work too, but it needs an extra branch in each place for the same result. Filtering undated documents out of the queries would be simpler still, yet it would lose the only document of a person who has nothing dated, and showing that one is better than showing nothing. Since the first-pick case and the later-date case both end in the same assignment, I fold them into one condition instead of keeping the nested else.

The remaining cases keep their outcome. Two equal dates compare false, so the earlier pick stays, and two undated documents behave the same way because both become the same minimum value. Two real dates compare as before: 2019 against 2021 still yields 2021. The comment above the first selection says that a null on either side leaves the earlier pick in place, which stops being true, so it has to describe the new ranking. Within one person the choice still rests on OrderByDescending over datedoc; where nulls land there is up to the database, probably last, and that is worth checking separately.

A test should feed two matching persons, one with an undated document and one with a dated one, in both orders, and expect the dated document each time. It should do so for tipdoc 40 and for tipdoc 17, because the two picks are made independently. A further case with only undated documents should confirm that the first one is still chosen. The main view model calls LastDiplomOfClient with a log action, path, sheet name and start row, and nothing about that call has to change.

@@ -215,21 +215,15 @@
           {
             // For each matching person this takes their newest tipdoc 40 document, and across
             // persons it keeps the one with the later datedoc. For example, if person A's is from
-            // 2019 and person B's from 2021, B's is used. On a tie, or when either date is null,
-            // the comparison is false and the earlier pick stays.
+            // 2019 and person B's from 2021, B's is used. A missing date counts as the earliest
+            // possible one, so a dated document always replaces an undated pick. On a tie, or when
+            // both dates are missing, the earlier pick stays.
             var tmp = _docRepos.Entities.OrderByDescending(o => o.datedoc).FirstOrDefault(d => d.ParentUid == kli.UidKli && d.tipdoc == 40);
             if (tmp != null)
             {
-              if (lastDiplom == null)
+              if (lastDiplom == null || lastDiplom.datedoc.GetValueOrDefault() < tmp.datedoc.GetValueOrDefault())
               {
                 lastDiplom = tmp;
-              }
-              else
-              {
-                if (lastDiplom.datedoc < tmp.datedoc)
-                {
-                  lastDiplom = tmp;
-                }
               }
             }
 
@@ -238,16 +232,10 @@
             var tmp2 = _docRepos.Entities.OrderByDescending(o => o.datedoc).FirstOrDefault(d => d.ParentUid == kli.UidKli && d.tipdoc == 17);
             if (tmp2 != null)
             {
-              if (dudchoDoc == null)
+              // A missing date ranks lowest here as well.
+              if (dudchoDoc == null || dudchoDoc.datedoc.GetValueOrDefault() < tmp2.datedoc.GetValueOrDefault())
               {
                 dudchoDoc = tmp2;
-              }
-              else
-              {
-                if (dudchoDoc.datedoc < tmp2.datedoc)
-                {
-                  dudchoDoc = tmp2;
-                }
               }
             }
           }
